The boss picks its next combo fresh each time it starts moving, with no regard for what it has just done. Combo 2 stuns on hit, and a stunned target makes combo 2 even more likely, so a player can be stunned over and over by the same attack. I want a per-boss inspector setting that limits how many times in a row one combo may run before the roll has to choose among the others, in their usual proportions. Left unset, the boss must behave as it does today. Frozen targets still always draw combo 3, and the cooldown fallback stays exempt.

The choice of combo is memoryless today. RandomAttack draws randomValue from 0 to 99 and maps it straight onto attackCombo, looking only at the target's abnormal status. Nothing records which combo ran last, so nothing can stop the same one from coming up again and again.

That matters most for combo 2. It stuns on hit, and the stunned branch gives it every value below 60, whereas a target with no status gives it every value below 50. A successful combo 2 therefore raises the odds of another. Three in a row against a player who stays stunned has a chance of 0.6 cubed, a little over one in five, which is too common for an attack that takes control away.

I could simply lower the 60, but that only makes long runs rarer and changes the fight for everybody. A cap addresses the run itself and leaves the mix of attacks alone until the run gets too long. It also suits a setting better, because "at most two in a row" is something a designer can reason about directly.

The setting is a public int, maxComboStreak, next to the other fields, so it appears in the inspector like the rest. Zero means no cap, and the comparison with zero treats a negative value the same way. The program also builds a BelviriaPumpkin enemy called "pumpkin" in its scene setup; that one probably never touches the new field, so it keeps today's odds.

The next question is when a combo counts as used. Counting inside RandomAttack is tempting, but a roll is only an intention: the boss may start moving again before it attacks, and a cooldown can turn the choice into combo 1. I count where the attack really happens instead, next to LaunchMissile for combo 1 and in ExecuteSkill for the cast skills. Repeated rolls without an attack then neither lengthen nor break a streak.

Both of those places read attackCombo at the moment the attack happens, so CountCombo needs no argument. If the value matches lastCombo the streak grows, otherwise the streak restarts at one. I expect ExecuteSkill to run once per cast, since it is also where Shoot fires the bullets of combo 2, but that depends on the base class and deserves a check in play.

When a combo is spent, something has to replace it. Drawing again until a different combo appears would work on average, but it has no upper bound on the number of draws. Falling back to a fixed combo would skew the fight in another direction. I prefer to leave the spent combo out and let the remaining ones share the whole range in proportion to their usual odds.

PickCombo does this with the single draw RandomAttack already makes. It sums the odds of the combos that are still allowed, scales randomValue to that sum, and walks the list until the value falls inside a slice. Only lastCombo can ever be spent, so out of three combos at least two always remain and the sum is never zero.

Take a cap of 2, a stunned target and two combo 2 casts just executed. With randomValue at 30 the present lines choose combo 2 again, because 30 is below 60. Under the new ones the sum is 40, 30 scales to 12, and 12 lies in the first remaining slice of 20, so combo 1 is chosen. With 75 the scaled value is 30, which passes that slice and lands on combo 3.

With the cap at zero nothing is spent, the sum is 100 and the scaling leaves randomValue unchanged. The value 75 against a stunned target then passes the 60 of combo 2 and falls into the 20 of combo 1, which is what the present comparison below 80 gives. To keep that true for every value, the stunned list runs 2, 1, 3 while the other runs 2, 3, 1, matching the order of the existing branches.

Integer division makes the shares slightly uneven in some cases. With no status and combo 3 spent, the sum is 90 and combo 2 gets the draws from 0 to 55, so 56 in 100 where the exact share is about 55.6. For a boss roll that is harmless, and it avoids a second draw or any floating point. When combo 2 is the spent one, the shares come out exact for both lists.

The frozen branch keeps setting attackCombo to 3 and returning. A frozen target has no other combo in its odds, so there is nothing to redistribute, and inventing odds for it would go beyond the need. The consequence is that combo 3 can exceed the cap against a target that stays frozen. Those casts still count, so the first roll after the freeze ends avoids combo 3 if the cap has been reached. Combo 1 forced by a cooldown is treated in the same spirit: counted, but not blocked.

The boss comes out of a pool, so the streak must not carry over from one life to the next. I clear lastCombo and comboStreak in OnSpawned, and I do it before base.OnSpawned, beside the shadow values. The base call might already start the boss moving, and a roll made there should not see the previous fight. The two branches that handle an unstunned target today, with and without another status, hold the same numbers, so they can become one call.

A test should pin down both modes. With the setting at zero, every randomValue from 0 to 99 should give the same combo as before, for a stunned target and for one with no status. With a cap of 1, a combo that has just run should never be rolled next unless the target is frozen, and the other two should appear in their usual ratio. A last case should spawn the boss again after a full streak and see that the first roll has the ordinary odds.

@@ -3,7 +3,8 @@
  * through the base enemy's attack or skill flow. Combo 1 is a normal attack whose hit fires a
  * missile. Combo 2 casts a skill that fires two bullets and stuns on hit. Combo 3 casts a skill:
  * on frame 2 it shakes the camera and spawns the hurricane skill. The choice depends on the
- * target's abnormal status. OnSpawned scales the stats and loads the hurricane prefab, and Died
+ * target's abnormal status, and maxComboStreak can cap how often one combo runs in a row.
+ * OnSpawned scales the stats and loads the hurricane prefab, and Died
  * drops those references and unloads unused assets.
  */
 using System;
@@ -36,6 +37,13 @@
     private float shieldDelay = 10.0f;
 	private float shieldRadius = 10.0f;
 	
+	// How many times in a row one combo may run before the roll leaves it out. 0 means no cap.
+	// A frozen target and the cooldown fallback to combo 1 ignore the cap.
+	public int maxComboStreak = 0;
+	
+	private int lastCombo;
+	private int comboStreak;
+	
 	// Use this for initialization
 	protected override void Start()
 	{
@@ -49,6 +57,10 @@
 		// Shadow values are set before base.OnSpawned runs.
 		shadowYOffset = -0.1f;
 		shadowScale = 2.2f;
+		
+		// The boss is pooled, so a streak from its previous life is forgotten here.
+		lastCombo = 0;
+		comboStreak = 0;
 		
 		base.OnSpawned();
 		
@@ -233,6 +245,7 @@
 		// hit. Other combos do nothing here.
 		if (attackCombo == 1)
 		{
+			CountCombo();
 			LaunchMissile();
 		}
 	}
@@ -287,6 +300,7 @@
 		}
 		
 		// Start Executing the Skill
+		CountCombo();
 		
 		if (attackCombo == 4)
 		{
@@ -376,7 +390,8 @@
 		// randomValue is 0–99. A frozen target gives combo 3. A stunned target gives combo 2 below
 		// 60, combo 1 for 60–79 and combo 3 from 80 up. Any other case gives combo 2 below 50,
 		// combo 3 for 50–59 and combo 1 otherwise, so 55 with no status gives combo 3. The frozen
-		// and stunned branches return before the log line.
+		// and stunned branches return before the log line. Once a combo has reached maxComboStreak,
+		// PickCombo shares the draw among the other combos instead.
 		int randomValue = UnityEngine.Random.Range(0, 100);
 		
 		if (targetUnit.abnormalStatus != null)
@@ -388,53 +403,66 @@
 			}
 			else if (targetUnit.abnormalStatus.aType == BelviriaAbnormal.STUNNED)
 			{
-				if (randomValue < 60)
-				{
-					attackCombo = 2;
-				}
-				else if (randomValue < 80)
-				{
-					attackCombo = 1;
-				}
-				else
-				{
-					attackCombo = 3;
-				}
+				attackCombo = PickCombo(randomValue, new int[] { 2, 1, 3 }, new int[] { 60, 20, 20 });
 				return;
 			}
-			else
+		}
+		
+		attackCombo = PickCombo(randomValue, new int[] { 2, 3, 1 }, new int[] { 50, 10, 40 });
+		
+		Debug.Log("Attack Mode : " + attackCombo);
+	}
+	
+	private int PickCombo(int randomValue, int[] combos, int[] odds)
+	{
+		// The odds add up to 100. A spent combo is left out, and the draw is scaled to the sum of
+		// the others, so they keep their proportions.
+		int total = 0;
+		
+		for (int i = 0; i < combos.Length; i++)
+		{
+			if (!IsComboSpent(combos[i]))
 			{
-				if (randomValue < 50)
-				{
-					attackCombo = 2;
-				}
-				else if (randomValue < 60)
-				{
-					attackCombo = 3;
-				}
-				else
-				{
-					attackCombo = 1;
-				}
+				total += odds[i];
 			}
 		}
+		
+		int remaining = randomValue * total / 100;
+		int picked = 0;
+		
+		for (int i = 0; i < combos.Length; i++)
+		{
+			if (IsComboSpent(combos[i]))
+				continue;
+			
+			picked = combos[i];
+			
+			if (remaining < odds[i])
+				break;
+			
+			remaining -= odds[i];
+		}
+		
+		return picked;
+	}
+	
+	private bool IsComboSpent(int combo)
+	{
+		return maxComboStreak > 0 && combo == lastCombo && comboStreak >= maxComboStreak;
+	}
+	
+	private void CountCombo()
+	{
+		// Called when an attack really happens, so rolls that lead to no attack do not count.
+		if (attackCombo == lastCombo)
+		{
+			comboStreak++;
+		}
 		else
 		{
-			if (randomValue < 50)
-			{
-				attackCombo = 2;
-			}
-			else if (randomValue < 60)
-			{
-				attackCombo = 3;
-			}
-			else
-			{
-				attackCombo = 1;
-			}
-		}
-		
-		Debug.Log("Attack Mode : " + attackCombo);
+			lastCombo = attackCombo;
+			comboStreak = 1;
+		}
 	}
 	
 	public override void Attack()
